Every fan leaves the field after exactly 20 unpaused seconds, and that number is hard-coded in two places. Scenes should be able to set how long fans stay, including keeping them for the whole match, while existing scenes keep today's 20 seconds.

Today `fanActivity` grows by `Time.deltaTime` whenever the game is not paused. Once it passes the literal 20, two things happen. The walking branch swaps the ball target for (0,1.4), and the end of `Update` destroys the fan, and its separate `Flaggy`, once `transform.position.z > 1.3f`. The same literal sits in both checks. Because of that, a scene cannot give fans a longer or shorter stay, and it cannot keep them around permanently, without editing the script. The checks could also drift apart if someone changed only one of them.

I want one public, inspector-editable `LifeTime` field that defaults to 20f, and both checks should read it. That is better than a constant: a constant would fix the duplication, but scenes still could not tune it per prefab the way they already tune `Power` and `Accuracy`. A value of 0 or less will mean "never leave". The condition becomes `LifeTime>0 && fanActivity>LifeTime` in both places, so the walk-off and the removal always agree. I leave the exit target (0,1.4) fixed, because its z has to stay past the 1.3 removal line, and making it configurable would invite fans that never get removed.

Edge cases. A fan with a non-positive `LifeTime` still accumulates `fanActivity`, which is harmless. If a script later raises `LifeTime` on a fan that has already been out longer than that, the fan simply heads off at once. Unity fills a newly added serialized field from its initializer, so the existing prefab gets 20 and current scenes behave exactly as before. The prefab code that sets `Power` and `Accuracy` is unaffected. The class summary currently claims the fan "removes itself after 20 unpaused seconds", which skips the walk-off, so I reword it to match. A test should pin three things: a fan with the default leaves after 20 s, a fan with `LifeTime` 0 is still chasing the ball well after that, and both checks switch together.

Examples. With `LifeTime` 20 and `fanActivity` 20.5, the target becomes (0,1.4), the same as today. With `LifeTime` 45 and `fanActivity` 30, the current code already sends the fan off, while the new code keeps it wobbling around the nearest ball until 45 s. With `LifeTime` 0, the fan never targets (0,1.4) and is never destroyed by the timer.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Fan on the field: walks to the nearest ball, kicks it toward Gates, can be blown into the air
-/// (fly) and set on fire (Burning), and removes itself after 20 unpaused seconds.
+/// (fly) and set on fire (Burning), and after LifeTime unpaused seconds (20 by default) walks
+/// off past z 1.3 and removes itself. A LifeTime of 0 or less keeps it for the whole match.
 /// </summary>
 public class A_PlayerFAN : MonoBehaviour {
 
 	public GameObject targetBall;
 	private float fanActivity;
+	// Unpaused seconds before the fan leaves the field. 0 or less means it never leaves.
+	public float LifeTime = 20f;
 	public GameObject Highlight_left;
 	public GameObject Highlight_right;
 	public GameObject Gates;
@@ -228,8 +231,9 @@
 					}
 					
 				}
-				// (0,1.4) lies past z 1.3, where the fan is destroyed below.
-				if(fanActivity>20)
+				// (0,1.4) lies past z 1.3, where the fan is destroyed below. A LifeTime of 0 or
+				// less keeps the fan on the field for the whole match.
+				if(LifeTime>0 && fanActivity>LifeTime)
 				{
 					Target = new Vector2(0f,1.4f);
 				}
@@ -308,7 +312,7 @@
 
 		if (!AWE_trueGlobal.Pause) {
 			fanActivity+=Time.deltaTime;
-			if(fanActivity>20)
+			if(LifeTime>0 && fanActivity>LifeTime)
 			{
 				if(transform.position.z>1.3f)
 				{
